The document job tests call each DB method only once, so they cannot tell whether a second call behaves. Saving a template, document content or serial letter a second time might add a row instead of replacing one. Creating or copying twice might hand out the same id or share status rows. Editing, closing or reactivating again might duplicate index rows or disturb the closed state. Locking again after a release is also untested. These repeat paths are how users actually work, and I want the suite to pin each of them down.

Nearly every test in this class seeds fresh rows, calls one DB method once and reads the columns back. That proves what a first call writes. It says nothing about what a second call does to rows that already exist. In practice documents are edited, saved, closed and copied repeatedly. A method that always inserts where it should upsert, or that reuses a key, passes every current check and still corrupts data on the second click.

Several comments in the file already state the intended repeat behaviour for one case, and the tests show only half of it. The save_vorlage_to_db test says number 11 "already has a template file, so saving replaces its content". Number 19 "has no template and gets a new row". Nothing then saves to 19 again, so the replace path is only exercised for a row seeded by the Type helper and never for one the method created itself. Nothing counts the rows for 11 either. I extend that test with a second save of different bytes to 19. I check that the readers return the newer bytes and that office_vorlage_dateinr 19 and 11 each hold exactly one row. The counts are the real sharpening: base64 equality alone would still pass if a duplicate row happened to be read first.

The Save_To_DB base64 overload already has an insert-then-replace test with a row count. The file overload and the serial-letter path have no such test. For the file overload I add a separate test on D45 rather than stretching the D41 test. D41 pins the type letter D for a .docx file, and I want that assertion left standing exactly as it is. The new test saves Content from one file and then Template from another under the same id. It expects GetDocumentAsBase64 to give the Template base64 with D and docx, and doks to hold one row for D45. For the serial letter I append a second save for number 43 with Content. I expect edex_sb_vorlage to return that content and count one row.

Create_EDOKA_Doc gets a new test on type 26, because the existing new-document test pins exact column values after one call and mixing a second document into it would blur which row each assertion reads. Today, one call with Data(21) yields an id equal to generate_key of the Dokument counter. Two calls now have to yield two different ids. The second has to equal generate_key of the counter as it stands afterwards, which is the same rule the existing test uses. The bezeichnung values "Offerte" and "Offerte zwei" must land on their own rows. Each document must get its own "1,In Bearbeitung,1;-2,Abgeschlossen,2" status copies, with different dokument_statusnr for the two In Bearbeitung rows, and the second document's statusnr must point at its own copy. I also expect seven index rows per document. That is the three fields of indextyp 1, the COLD field 5 and the three fields of indextyp 2 from the single-document case, so no rows leak across documents. The index count probably does not depend on the type flags, since field 5 comes from Data and fields 1 to 3 from partner, type and date, but that holds only if the method builds index rows the same way for type 26 as for 21.

The editdoc test currently ends after one update of D23 with four index rows, one info value, no status rows and approval "1,0,1,0,1,0,1". An edit method that inserts index and info rows without first clearing them would give eight index rows on a second edit. So I repeat the same edit and assert D23 is still returned, the index count is 4, the info count for field 901 is 1, StatusRows is still empty and the approval string is unchanged. The existing assertions stay in place before the repeat, so nothing is loosened.

set_approvalstate is described as recomputing the approval columns. A recompute should be idempotent: after the first pass D31 reads "0,0,1,0,1,0,0" and D32 reads "0,0,1,1,1,1,0". I call it again on both and expect the same strings. This catches a toggle-style implementation that flips approved on each call.

Dok_in_Bearbeitung is tested for one lock and release by staff 7. The case that matters between users is a second lock after the release. I append a lock by staff 8 and expect true, mitarbeiternr 8 and exactly one DokInBearbeitung row for D51. A release that only marks the row, followed by a lock that inserts, would leave two rows and an ambiguous holder. Then I follow the existing mode 3 pattern: while staff 8 holds the lock, a check by 8 returns false, just as the current test shows for 7 checking 7's lock. After release by 8, the check returns true. I deliberately do not check across users, because nothing in the file says what mode 3 returns when someone other than the holder asks.

insert_note is only ever called once per document. A second note on D72 must sit next to the first. I read betreff and ersteller ordered by betreff and expect "Rückruf,7" and "Termin,8". The order by keeps the check independent of row order, as the other list checks in this class do.

copydoc is the most involved repeat path, so it gets its own test on type 82 and D82. The existing copydoc test already checks one copy's content, statuses, approval and values, and it hand-adds a field 5 that would only add noise here. The seeding reuses the same helpers: Type, Doc, content in doks via the binary Exec, and COLD_Index_Sichern(1, "D82"). By the comment in the existing test, COLD_Index_Sichern(1, ...) writes fields 1 to 3, so D82 starts with three index rows. Copying twice, once for staff 8 and once for staff 9, must give two different 22-character ids. Each copy must have its own status copies with distinct numbers and the ersteller it was made by. The second copy must carry the Content base64 and three index rows. The source must keep one doks row, three index rows and no status rows of its own. That last point guards against the status copy being attached to the source id.

dokument_abschliessen gets a second-close test on D93 with the same status seeding as D91. I deliberately do not assert the return value of the second call. Nothing in the file says whether closing an already closed document reports true or false, and asserting either would invent behaviour. What must hold is the state. statusnr still equals the Abgeschlossen row's number captured after the first close, bereit_zur_archivierung is still true, erledigt still reads "1,False;-2,True", and D93 still has exactly two dokument_status rows.

dokument_reaktivieren on D92 currently shows "True,8" after one call. I reactivate the now active document again with "9". I expect true and "True,9", meaning it stays active and records the newer staff number, since that is the column the method is documented to set.

All new documents, types and ids stay unique within the shared database: types 26 and 82, documents D45, D72, D82 and D93. The status numbers Type builds by appending a digit become 261, 262, 821 and 822, and none of them collide with the existing 111 through 812. xUnit runs the tests of one class sequentially, so reading the Dokument counter right after the second create is as safe as it is in the existing test. I also extend the header comment to say that some tests repeat a call on the same rows, so a reader knows why several tests make two calls.

There are other candidates. save_edkdata and save_edk could be called twice, and Get_Dokumente could be combined with a type filter without the inactive flag. I leave them out because the file gives no hint whether a second edk save should replace or append. Pinning a guess there would make the suite assert behaviour nobody has stated.

@@ -5,7 +5,9 @@
  * instances or the fixture's Scalar. Binary content is written through a parameterized command,
  * because Exec_SQL only takes SQL text. Binary data is compared as base64, using the database
  * function BinaryToBase64 for raw columns. Every test uses its own type, document and partner
- * numbers, and the inherited temp and WriteFile serve the calls that take file paths.
+ * numbers, and the inherited temp and WriteFile serve the calls that take file paths. Several
+ * tests repeat a call on the same rows, so that a second save, edit, lock, copy or close is shown
+ * to replace or add exactly one set of rows instead of piling them up or losing them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -151,6 +153,14 @@
 
 			Assert.True(db.save_vorlage_to_db(WriteFile("neu.dotx", neu), "19"));
 			Assert.Equal(Convert.ToBase64String(neu), db.Get_Office_Vorlage_asBase64("19"));
+
+			// A second save to 19 finds the row the first one created, so it replaces the content
+			// instead of storing another template file under that number. 11 also keeps one row.
+			byte[] zweit = { 3, 4, 5 };
+			Assert.True(db.save_vorlage_to_db(WriteFile("zweit.dotx", zweit), "19"));
+			Assert.Equal(Convert.ToBase64String(zweit), db.Get_Office_Vorlage_asBase64("19"));
+			Assert.Equal(1, standIn.Scalar("select count(*) from office_vorlage_datei where office_vorlage_dateinr = 19"));
+			Assert.Equal(1, standIn.Scalar("select count(*) from office_vorlage_datei where office_vorlage_dateinr = 11"));
 		}
 
 		[Fact]
@@ -261,6 +271,30 @@
 		}
 
 		[Fact]
+		public void Create_EDOKA_Doc_gives_each_new_document_its_own_id_and_statuses()
+		{
+			DB db = standIn.NewDB();
+			Type(db, 26);
+
+			// Two calls with the same type must not share anything: each advances the Dokument
+			// counter, and each document gets its own copies of the type statuses.
+			string first = db.Create_EDOKA_Doc(Data(26), false, "");
+			string second = db.Create_EDOKA_Doc(Data(26, "Offerte zwei"), false, "");
+
+			Assert.NotEqual(first, second);
+			Assert.Equal(db.generate_key(standIn.Scalar("select key_wert from key_tabelle where beschreibung = 'Dokument'").ToString()), second);
+			Assert.Equal(("Offerte", "Offerte zwei"), ((string)standIn.Scalar($"select bezeichnung from dokument where dokumentid = '{first}'"),
+				(string)standIn.Scalar($"select bezeichnung from dokument where dokumentid = '{second}'")));
+			Assert.Equal("1,In Bearbeitung,1;-2,Abgeschlossen,2", StatusRows(first));
+			Assert.Equal("1,In Bearbeitung,1;-2,Abgeschlossen,2", StatusRows(second));
+			Assert.NotEqual(StatusNr(first, "In Bearbeitung"), StatusNr(second, "In Bearbeitung"));
+			Assert.Equal(StatusNr(second, "In Bearbeitung"), standIn.Scalar($"select statusnr from dokument where dokumentid = '{second}'"));
+			// Each document holds only its own seven index rows, as in the single-document case.
+			Assert.Equal(7, standIn.Scalar($"select count(*) from dokumentcoldindexwert where dokumentid = '{first}'"));
+			Assert.Equal(7, standIn.Scalar($"select count(*) from dokumentcoldindexwert where dokumentid = '{second}'"));
+		}
+
+		[Fact]
 		public void Create_EDOKA_Doc_with_editdoc_updates_the_existing_document()
 		{
 			DB db = standIn.NewDB();
@@ -284,6 +318,14 @@
 			// Unlike the new-document case, bearbeitung_zwingend is expected to be 0 here even
 			// though the type sets it.
 			Assert.Equal("1,0,1,0,1,0,1", Approval("D23"));
+
+			// A second edit with the same data rewrites the values instead of adding to them, so
+			// the four index rows, the single info value and the approval columns stay as they are.
+			Assert.Equal("D23", db.Create_EDOKA_Doc(Data(23, "Offerte neu"), true, "D23"));
+			Assert.Equal(4, standIn.Scalar("select count(*) from dokumentcoldindexwert where dokumentid = 'D23'"));
+			Assert.Equal(1, standIn.Scalar("select count(*) from dokumentinfo_wert where dokumentid = 'D23' and vorlagenfeldnr = 901"));
+			Assert.Equal("", StatusRows("D23"));
+			Assert.Equal("1,0,1,0,1,0,1", Approval("D23"));
 		}
 
 		[Fact]
@@ -338,6 +380,12 @@
 			// approved, approval1 and approval2 all set.
 			Assert.Equal("0,0,1,0,1,0,0", Approval("D31"));
 			Assert.Equal("0,0,1,1,1,1,0", Approval("D32"));
+
+			// Recomputing again on unchanged rows gives the same columns, not toggled ones.
+			db.set_approvalstate("D31");
+			db.set_approvalstate("D32");
+			Assert.Equal("0,0,1,0,1,0,0", Approval("D31"));
+			Assert.Equal("0,0,1,1,1,1,0", Approval("D32"));
 		}
 
 		[Fact]
@@ -352,6 +400,22 @@
 			clsdok dok = db.GetDocumentAsBase64("D41");
 
 			Assert.Equal((Convert.ToBase64String(Content), "D", "docx"), (dok.dokument, dok.doktype, dok.extension));
+		}
+
+		[Fact]
+		public void Save_To_DB_from_a_file_replaces_the_stored_content_on_a_second_save()
+		{
+			DB db = standIn.NewDB();
+			Doc(db, "D45", 45);
+
+			// The first save inserts the content and a second save of another file under the same
+			// id replaces it, so doks still holds one row for D45 with the newer bytes.
+			Assert.True(db.Save_To_DB("D45", WriteFile("D45.docx", Content)));
+			Assert.True(db.Save_To_DB("D45", WriteFile("D45b.docx", Template)));
+			clsdok dok = db.GetDocumentAsBase64("D45");
+
+			Assert.Equal((Convert.ToBase64String(Template), "D", "docx"), (dok.dokument, dok.doktype, dok.extension));
+			Assert.Equal(1, standIn.Scalar("select count(*) from doks where dokumentid = 'D45'"));
 		}
 
 		[Fact]
@@ -380,6 +444,11 @@
 			Assert.True(db.Save_To_DB("", WriteFile("sb.dotx", Template), "", 43));
 
 			Assert.Equal(Convert.ToBase64String(Template), standIn.Scalar("select dbo.BinaryToBase64(vorlage) from edex_sb_vorlage where serienbriefnr = 43"));
+
+			// A second save for the same letter replaces its template, leaving one row for 43.
+			Assert.True(db.Save_To_DB("", WriteFile("sb2.dotx", Content), "", 43));
+			Assert.Equal(Convert.ToBase64String(Content), standIn.Scalar("select dbo.BinaryToBase64(vorlage) from edex_sb_vorlage where serienbriefnr = 43"));
+			Assert.Equal(1, standIn.Scalar("select count(*) from edex_sb_vorlage where serienbriefnr = 43"));
 		}
 
 		[Fact]
@@ -409,6 +478,15 @@
 			Assert.False(db.Dok_in_Bearbeitung(3, "D51", 7));
 			Assert.True(db.Dok_in_Bearbeitung(2, "D51", 7));
 			Assert.True(db.Dok_in_Bearbeitung(3, "D51", 7));
+
+			// Once released, the document can be locked again by staff 8; the lock then names 8
+			// as its only holder and is reported and released as before.
+			Assert.True(db.Dok_in_Bearbeitung(1, "D51", 8));
+			Assert.Equal(8, standIn.Scalar("select mitarbeiternr from DokInBearbeitung where dokumentid = 'D51'"));
+			Assert.Equal(1, standIn.Scalar("select count(*) from DokInBearbeitung where dokumentid = 'D51'"));
+			Assert.False(db.Dok_in_Bearbeitung(3, "D51", 8));
+			Assert.True(db.Dok_in_Bearbeitung(2, "D51", 8));
+			Assert.True(db.Dok_in_Bearbeitung(3, "D51", 8));
 		}
 
 		[Fact]
@@ -466,6 +544,20 @@
 			// and mutator.
 			Assert.Equal("Rückruf,Kunde ruft morgen an,1,True,7,7", string.Join(",", Row("select betreff, notiz, mandantnr, aktiv, ersteller, mutierer from notizen "
 				+ "where dokumentid = 'D71'").ItemArray));
+		}
+
+		[Fact]
+		public void insert_note_keeps_every_note_of_a_document()
+		{
+			DB db = standIn.NewDB();
+
+			// A second note on the same document is stored next to the first, not over it, and
+			// each keeps the staff number it was written with.
+			db.insert_note(7, "Rückruf", "Kunde ruft morgen an", "D72");
+			db.insert_note(8, "Termin", "Unterlagen bis Freitag", "D72");
+
+			Assert.Equal(new[] { "Rückruf,7", "Termin,8" }, Rows("select betreff, ersteller from notizen where dokumentid = 'D72' order by betreff")
+				.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
 		}
 
 		[Fact]
@@ -504,6 +596,36 @@
 		}
 
 		[Fact]
+		public void copydoc_twice_gives_two_independent_copies()
+		{
+			DB db = standIn.NewDB();
+			Type(db, 82);
+			Doc(db, "D82", 82);
+			Exec("insert into doks (dokumentid, dokument, doktype) values ('D82', @b, 'W')", Content);
+			// COLD_Index_Sichern with 1 writes index fields 1 to 3, so D82 starts with three rows.
+			db.COLD_Index_Sichern(1, "D82");
+
+			// Copying the same source twice yields two documents, each with its own id, creator,
+			// content row, index rows and copies of the type statuses. The source keeps its single
+			// content row and its three index rows and gains no status rows.
+			string first = db.copydoc("D82", 8);
+			string second = db.copydoc("D82", 9);
+
+			Assert.NotEqual(first, second);
+			Assert.Equal((22, 22), (first.Length, second.Length));
+			Assert.Equal("1,In Bearbeitung,1;-2,Abgeschlossen,2", StatusRows(first));
+			Assert.Equal("1,In Bearbeitung,1;-2,Abgeschlossen,2", StatusRows(second));
+			Assert.NotEqual(StatusNr(first, "In Bearbeitung"), StatusNr(second, "In Bearbeitung"));
+			Assert.Equal((8, 9), ((int)standIn.Scalar($"select ersteller from dokument where dokumentid = '{first}'"),
+				(int)standIn.Scalar($"select ersteller from dokument where dokumentid = '{second}'")));
+			Assert.Equal(Convert.ToBase64String(Content), standIn.Scalar($"select dbo.BinaryToBase64(dokument) from doks where dokumentid = '{second}'"));
+			Assert.Equal(3, standIn.Scalar($"select count(*) from dokumentcoldindexwert where dokumentid = '{second}'"));
+			Assert.Equal(1, standIn.Scalar("select count(*) from doks where dokumentid = 'D82'"));
+			Assert.Equal(3, standIn.Scalar("select count(*) from dokumentcoldindexwert where dokumentid = 'D82'"));
+			Assert.Equal("", StatusRows("D82"));
+		}
+
+		[Fact]
 		public void dokument_abschliessen_completes_the_closing_status()
 		{
 			DB db = standIn.NewDB();
@@ -523,6 +645,26 @@
 		}
 
 		[Fact]
+		public void dokument_abschliessen_a_second_time_leaves_the_closed_state_as_it_is()
+		{
+			DB db = standIn.NewDB();
+			Doc(db, "D93", 93);
+			db.Exec_SQL("insert into dokument_status (dokumenitid, status_bezeichnungnr, bezeichnung, reihenfolge) values ('D93', 1, 'In Bearbeitung', '1'), ('D93', -2, 'Abgeschlossen', '2')");
+			Assert.True(db.dokument_abschliessen("D93"));
+			object closed = StatusNr("D93", "Abgeschlossen");
+
+			// Closing an already closed document again changes nothing: statusnr still points at
+			// the closing row, the archiving flag stays set and only that row is erledigt.
+			db.dokument_abschliessen("D93");
+
+			Assert.Equal(closed, standIn.Scalar("select statusnr from dokument where dokumentid = 'D93'"));
+			Assert.True((bool)standIn.Scalar("select bereit_zur_archivierung from dokument where dokumentid = 'D93'"));
+			Assert.Equal("1,False;-2,True", string.Join(";", Rows("select status_bezeichnungnr, erledigt from dokument_status where dokumenitid = 'D93' order by reihenfolge")
+				.Rows.Cast<DataRow>().Select(r => r[0] + "," + r[1])));
+			Assert.Equal(2, standIn.Scalar("select count(*) from dokument_status where dokumenitid = 'D93'"));
+		}
+
+		[Fact]
 		public void dokument_reaktivieren_makes_a_document_active_again()
 		{
 			DB db = standIn.NewDB();
@@ -533,6 +675,11 @@
 			Assert.True(db.dokument_reaktivieren("D92", "8"));
 
 			Assert.Equal("True,8", string.Join(",", Row("select aktiv, mutierer from dokument where dokumentid = 'D92'").ItemArray));
+
+			// Reactivating the now active document again keeps it active and records the newer
+			// staff number.
+			Assert.True(db.dokument_reaktivieren("D92", "9"));
+			Assert.Equal("True,9", string.Join(",", Row("select aktiv, mutierer from dokument where dokumentid = 'D92'").ItemArray));
 		}
 
 		[Fact]
